When the bone charts window opens, nothing records what data it received. An empty series, or one whose frequencies do not add up as expected, cannot be traced to its file. Write diagnostic output per series naming the file, point count and total; window behaviour must not change.

The constructor takes three collections out of vtColecaoPtr2dXFdpGraficos and passes them straight to ConverteXFdpParaXFdpFda. Nothing between those steps says how many points arrived or which file they belong to. The running total is not normalised, so the last Z is just the plain sum of the Y values, and a series with an unexpected total is plotted without any sign of it. The caller builds this window from a set of chosen files, so when a chart looks wrong the first question is what each series contained.

I want the record written before the conversion, not after it. The conversion probably needs a first point to start its sum, so an empty series would fail there, and a message placed afterwards would be missing in exactly that case. Reading the last Z from the converted collections would avoid a second summation, but it has the same drawback. Adding up Y over the incoming points costs one short pass per series, and only when the window is constructed.

I use the standard Trace class, which shows the user nothing and leaves the choice of listener to the application. An empty series becomes a warning and any other becomes an information message, so the two can be filtered apart. I do not judge whether a total is right: these lines do not say whether the values are fractions or percentages, so a fixed expected sum would be a guess. The helper only reads the points, and an empty series still goes on to the conversion as it does now.

Take the file name osso.sgi and a columns series of (1, 0.2), (2, 0.5), (3, 0.3). Today no diagnostic is written here; afterwards the trace reads "osso.sgi: Colunas com 3 pontos, soma da FDP 1". With an empty slices series the trace gets the warning "osso.sgi: Fatias sem pontos" before the conversion starts. A test with a trace listener attached should pin down one message per series, in the order columns, rows, slices, and the warning level for the empty one.

@@ -51,6 +51,11 @@
             PointCollection colecaoPtr2dXFdp_Linhas     = vtColecaoPtr2dXFdpGraficos[1];
             PointCollection colecaoPtr2dXFdp_Fatias     = vtColecaoPtr2dXFdpGraficos[2];
 
+            // Traced before the conversion, so an empty series is on record even if converting it fails.
+            RegistraSerie(strNomeOsso, "Colunas", colecaoPtr2dXFdp_Colunas);
+            RegistraSerie(strNomeOsso, "Linhas", colecaoPtr2dXFdp_Linhas);
+            RegistraSerie(strNomeOsso, "Fatias", colecaoPtr2dXFdp_Fatias);
+
             colecaoPtr3d_XFdpFda_Colunas                = ConverteXFdpParaXFdpFda(colecaoPtr2dXFdp_Colunas);
             colecaoPtr3d_XFdpFda_Linhas                 = ConverteXFdpParaXFdpFda(colecaoPtr2dXFdp_Linhas);
             colecaoPtr3d_XFdpFda_Fatias                 = ConverteXFdpParaXFdpFda(colecaoPtr2dXFdp_Fatias);
@@ -167,6 +172,24 @@
             }
             dvcFDPFatias.ItemsSource        = Fatias_XFdp;
             dvcFDAFatias.ItemsSource        = Fatias_XFda;
+        }
+
+        /// <summary>
+        /// Traces the point count and the sum of Y of one series, or a warning when it is empty.
+        /// </summary>
+        private static void RegistraSerie(string strNomeOsso, string strSerie, PointCollection colecaoPtr2dXFdp)
+        {
+            if (colecaoPtr2dXFdp.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} sem pontos", strNomeOsso, strSerie);
+                return;
+            }
+
+            double somaFdp      = 0;
+            foreach (Point ponto in colecaoPtr2dXFdp)
+                somaFdp        += ponto.Y;
+
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} com {2} pontos, soma da FDP {3}", strNomeOsso, strSerie, colecaoPtr2dXFdp.Count, somaFdp);
         }
 
         /// <summary>
